Setting up several similar body models or distributions means creating each one empty and filling in its values again by hand. The model grid and the distribution list answer only Delete themselves.

Pressing Ctrl+D in the model grid should duplicate the selected model with its template and probability weight. In the distribution list it should duplicate the selected distribution with independent copies of its valid models. The copied item's name gets " - Copy" at the end, and the copy becomes selected. Holding the keys down makes one copy, typing in a text box is unaffected, and Ctrl+D there no longer reaches SpaceClaim.

The two preview key handlers are where this need shows. Each unwraps the real key, lets ToggleAlternateKeys swallow bare modifiers, and then switches on the key with a single case, Key.Delete, and a default that does nothing. The panel can therefore remove the selected row from the keyboard, but it has no counterpart that repeats one. A user who wants a second model that differs only slightly has to enter the template and the weight again, and for a whole distribution that work multiplies by the number of models.

I put the new behaviour in the same two handlers, because they already decide what a key means for the selected row. A button would be more discoverable, but it needs markup and probably an icon, and those live elsewhere. The header comment says that other key chords are forwarded to matching SpaceClaim commands, so a Ctrl+D typed in these lists presumably goes there today. Once the preview handler marks the event as handled, it stops being forwarded. That is a deliberate trade limited to the grid and the list, and the header comment has to mention it.

For the modifier test I do not want the tracked flags. Copying a model rebuilds the grid, so the focused cell disappears and focus moves, and I expect the tracked state to be reset when focus is lost. A user who keeps Ctrl down and taps D twice would then get a copy the first time and a bare D the second. Asking the keyboard device for its modifiers avoids that, and comparing for equality with ModifierKeys.Control also excludes Ctrl+Shift+D, Ctrl+Alt+D and AltGr combinations, which keep whatever meaning they have now.

Auto-repeat needs a decision too. Windows sends repeated key-down events while the chord is held, and each of them would create another object in the document. I only copy when IsRepeat is false, yet I still mark the repeated events as handled. If I let them through, the first press would duplicate the row and the next ones would run whatever command SpaceClaim binds to the same chord, which would be a nasty surprise.

Text editing is the other boundary. When a cell is being edited, the original source of the key is a text box, and rebuilding the rows at that moment would throw away what the user is typing. The chord test therefore refuses any event that comes from a TextBoxBase, and such a key falls out of the switch unhandled, just as it does now. Delete has no such guard in these handlers, but changing it is a separate question and I leave it alone.

The copy of a model has to be a new object and not a second reference. RemoveSelectedBodyDistribution sits right beside the new distribution code, and removal probably deletes the models together with their set, so two distributions sharing a model would damage each other. CopyBodyModel creates a model in the main part, passes the new name, and then assigns the weight and the template. The template itself stays shared, which is what choosing the same template twice in the combo box should amount to anyway.

The template is assigned only when it is valid. A model without a usable template is still worth copying, since its weight is meaningful, and the copy is then simply incomplete in the same way as its source. For an invalid model there is nothing dependable to read, so the single-model path returns early and the distribution path filters such models out. I take a list of the source's models before copying any of them, so the loop does not depend on whether that collection reacts to objects being added.

Each duplication runs as one task, so a distribution and all its models should come back out with one undo. I reuse the resource strings for creating a distribution and creating a model as the task names. A dedicated text would read slightly better in the undo list, but it means a new resource entry, and what the user undoes really is a creation.

Afterwards the rows have to be rebuilt before anything can be selected. In the grid I refresh the models, select the copy and give focus back to the grid so the arrow keys keep working there. In the list I refresh the distributions and select the copy. SetSelectedBodyDistribution returns a bool, and I use it: if the refreshed list does not yet contain the new set, the source is selected again, so the user is not left with an empty panel. Whether the objects collection is updated as soon as the task ends still has to be checked in the running add-in.

Take a selected model named Steel with a weight of 3 and a valid template. Under the present lines, Ctrl+D in the grid reaches the default branch and leaves e.Handled false, so the grid does nothing of its own with it. Under the new lines the set gains a model named Steel - Copy with weight 3 and the same template, and that row is selected. Pressing it again on the copy gives Steel - Copy - Copy, which is clumsy but predictable, and I see no reason to invent numbering.

Now take a distribution named Mix with three models, of which one is invalid. Today the chord again ends in the default branch. With the change a distribution named Mix - Copy appears with two models, and those keep their own names without the suffix, because only the thing the user copied needs telling apart. The original keeps all three. Adding an equally weighted model to an existing set probably shifts the mass fractions of its neighbours, which is inherent in weights and not something to compensate for.

A test should pin down the copied name, weight and template, and that deleting the copied distribution leaves the source's models alive. It should also cover a model without a valid template, a held chord producing exactly one copy, Ctrl+Shift+D producing none, and the chord inside a text box producing none. Delete should behave as before in both lists. The hosting editor only constructs the control and calls SetFromData, and neither signature changes, so nothing on that side has to follow.

@@ -6,8 +6,8 @@
  * BodyModelController objects. Their setters call back into the editor's Commit methods, which run
  * each change as a SpaceClaimUtils task and then reselect the edited cell. Creation and removal
  * also run as tasks, followed by a refresh and a recomputed selection index. Key handlers track
- * Ctrl, Alt and Shift, turn Delete into removals, and forward other key chords to matching
- * SpaceClaim commands.
+ * Ctrl, Alt and Shift, turn Delete into removals and Ctrl+D into copies of the selected row, and
+ * forward other key chords to matching SpaceClaim commands.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,36 @@
             }
 
             return newIndex;
+        }
+
+        /// <summary>
+        /// Copies the selected distribution together with its valid models, then selects the copy.
+        /// The models are copied too, so the two distributions never share a model.
+        /// </summary>
+        private void DuplicateSelectedBodyDistribution()
+        {
+            BodyDistributionWrapper source = GetSelectedBodyDistribution();
+            if (source == null) return;
+
+            BodyDistributionWrapper copy = null;
+            SpaceClaimUtils.ExecuteTask(Properties.Resources.CreateNewBodyDistributionText,
+                delegate ()
+                {
+                    copy = BodyDistributionWrapper.Create(m_controller.Document.MainPart);
+                    copy.Name = source.Name + CopySuffix;
+                    foreach (BodyModelWrapper model in source.BodyModels.Where(x => x.IsValid()).ToList())
+                    {
+                        copy.AddBodyModel(CopyBodyModel(model, model.Name));
+                    }
+                }, false);
+
+            RefreshBodyDistributions();
+            // Fall back to the source so that the refresh does not leave the list unselected.
+            if (!SetSelectedBodyDistribution(copy))
+            {
+                SetSelectedBodyDistribution(source);
+            }
+            BodyDistributionListBox.Focus();
         }
 
         public void RemoveSelectedBodyDistribution()
@@ -560,6 +590,47 @@
             }
         }
 
+        // Appended to the name of a duplicated model or distribution
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// Creates a model with the weight and template of the source. It must be called inside a
+        /// SpaceClaim task, and the caller adds the result to a distribution.
+        /// </summary>
+        private BodyModelWrapper CopyBodyModel(BodyModelWrapper source, string name)
+        {
+            BodyModelWrapper copy = BodyModelWrapper.Create(m_controller.Document.MainPart, name, null);
+            copy.ProbabilityWeight = source.ProbabilityWeight;
+            // A source without a usable template gives a copy without one.
+            if (source.TemplateWrapper.IsValid())
+            {
+                copy.TemplateWrapper = source.TemplateWrapper;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected model to the selected distribution and selects the copy.
+        /// </summary>
+        private void DuplicateSelectedBodyModel()
+        {
+            BodyModelWrapper source = GetSelectedBodyModel();
+            BodyDistributionWrapper set = GetSelectedBodyDistribution();
+            if (source == null || set == null || !source.IsValid()) return;
+
+            BodyModelWrapper copy = null;
+            SpaceClaimUtils.ExecuteTask(Properties.Resources.CreateNewBodyModelText,
+                delegate ()
+                {
+                    copy = CopyBodyModel(source, source.Name + CopySuffix);
+                    set.AddBodyModel(copy);
+                }, false);
+
+            RefreshBodyModels();
+            SetSelectedBodyModel(copy);
+            BodyModelsDataGrid.Focus();
+        }
+
         /// <summary>
         /// Returns null when no distribution is selected, without creating anything.
         /// </summary>
@@ -698,8 +769,18 @@
         	}
         	
             /// <summary>
-            /// Delete removes the selected model and is marked handled so the grid does not also
-            /// act on it; other keys pass through.
+            /// True when Ctrl is the only modifier down and the key was not typed in a text box.
+            /// The keyboard is asked directly, because the tracked flags are cleared when a
+            /// rebuilt row loses focus while Ctrl is still held.
+            /// </summary>
+            private static bool IsCtrlChordOutsideTextBox(KeyEventArgs e)
+            {
+                return e.KeyboardDevice.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase);
+            }
+
+            /// <summary>
+            /// Delete removes the selected model and Ctrl+D duplicates it. Both are marked handled
+            /// so that nothing else also acts on them; other keys pass through.
             /// </summary>
             public void BodyModelsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
             {
@@ -708,6 +789,14 @@
             
                 switch (key)
                 {
+                    case Key.D:
+                        if (IsCtrlChordOutsideTextBox(e))
+                        {
+                            // Holding the chord down makes one copy only.
+                            if (!e.IsRepeat) DuplicateSelectedBodyModel();
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.Delete:
                         RemoveSelectedBodyModel();
                         e.Handled = true;
@@ -719,7 +808,7 @@
             
             /// <summary>
             /// Same handling for the distribution list, where Delete removes the selected
-            /// distribution.
+            /// distribution and Ctrl+D duplicates it.
             /// </summary>
             public void BodyDistributionList_PreviewKeyDown(object sender, KeyEventArgs e)
             {
@@ -728,6 +817,13 @@
             
                 switch (key)
                 {
+                    case Key.D:
+                        if (IsCtrlChordOutsideTextBox(e))
+                        {
+                            if (!e.IsRepeat) DuplicateSelectedBodyDistribution();
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.Delete:
                         RemoveSelectedBodyDistribution();
                         e.Handled = true;
